When a catalog lookup finds no MSI or MSP installer, the caller gets null and nothing says why. Missing version metadata, a name that matches no package and a highest version without an installer of that type all look the same. A malformed version throws without naming the package. Write the reason for each of these cases to the standard .NET trace output. Also trace how many packages matched and which version won, and warn when a package has no version or the chosen installer lacks a URI or checksum. Results and exceptions must stay as they are, and URIs must not be logged.

GetLatestMsi and GetLatestMsp both pass the result of GetLastByName straight into GetResource, and they can return null for several unrelated reasons. The metadata may be null, the product selector may match nothing, or the package with the highest version may have no installer of the requested type. None of these leaves a trace, so someone who sees "no update" cannot tell a broken catalog from a mistyped name. The updater makes this worse, because it passes the result of TryGetProductCatalogVersion directly into GetLatestMsi, so a null from the first call silently becomes a null from the second.

The most surprising case is the third one. GetLastByName orders by version and keeps only the last entry, and GetResource then looks for an installer in that entry alone. Suppose ABC has version 1.1.0 with an Msi installer and version 1.2.0 with only an Msp installer. GetLatestMsi returns null today, although an older Msi exists. That is documented behaviour and I leave it alone, but it should be explained at run time. With the new lines the result is still null, and the trace says that two packages matched, that the highest version is 1.2.0, and that ABC 1.2.0 has no Msi installer and lower versions are not searched.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs only one more using directive, and it works from the static methods here. Injecting a logger would change how the class is constructed. The updater calls new MetadataAccessor() without arguments, and a container registers the type as a singleton, so a constructor parameter would affect both for little gain. Throwing more specific exceptions instead of returning null is not an option either, because callers may rely on the null.

Each message belongs where its cause is known. GetLastByName knows about null metadata and about a selector that matches nothing, so it reports both. GetResource receives a null package in both of those cases, and it stays quiet about that so that one failure does not produce two warnings. GetResource does know whether the chosen package has an installer, but today it receives only the package and the tokens. I therefore pass it the name and the ResourceType as well. It is private, so only the two public methods have to follow.

To report the number of matches I have to keep the ordered sequence instead of calling LastOrDefault on it directly. I turn it into a list and take LastOrDefault from the list. OrderBy is a stable sort, so among equal versions the last one in catalog order still wins. An empty list still gives null. The installer sequence inside each tuple stays lazy, so no installer selector runs for packages that are not chosen.

Versions need separate care. The lambda currently calls new Version(value) for every matching package that has a version, so one bad entry fails the whole lookup, even when that entry would not have won. If ABC appears with "1.2.0" and "1.2.x", the second value causes a FormatException, and nothing in this code adds which package was being read. I move the conversion into a small helper that traces the package name, the raw value and the exception message, and then rethrows with a bare throw. The caller gets the same exception with the same type, but the trace now identifies ABC and "1.2.x". Skipping the bad entry would be a change of result, so I do not do that.

A missing version is not an error today: the lambda yields a null Version, which sorts before every real one. Such a package can win only when no match has a version. I keep that and add a warning, because the catalog entry is probably incomplete. A null Version would format as empty text and make the messages hard to read, so a second small helper prints "(none)" in its place.

An installer without a URI or checksum still produces an InstallerMetadata, so the lookup looks successful and the gap probably shows up only later, during download or verification. GetResource reads both strings just before it builds the result, which is the right point to warn about either of them. The two checks are independent, so an installer that lacks both gives two warnings. I mention only that the value is absent and never write the URI itself, since a download address can carry access parameters in its query string. The successful lookup message likewise contains only the name, type, count and version.

On severity, a successful match is information, anything that leads to null or to incomplete metadata is a warning, and the unreadable version is an error because the lookup fails. TryGetProductCatalogVersion also gets a warning when deserialization yields null, for instance for the JSON text null. In the updater's call chain this gives two warnings, but they state different facts: the first says that the version JSON holds no model, and the second says which lookup was skipped because of it.

Tests can attach a TraceListener and check the outcome together with the message. The important ones are null metadata, a name without a match, the 1.1.0 and 1.2.0 catalog above, and an installer without a checksum. The "1.2.x" catalog should still throw FormatException while the trace names the package. One more test should use two packages with equal versions and confirm that the later one is still chosen, since the list now sits between the sort and the selection.

@@ -5,9 +5,12 @@
  * GetLastByName pairs each matching package's version with its installers of the requested type
  * and keeps the highest version. GetResource then reads the URI and checksum from the first of
  * those installers.
+ * Every lookup writes its outcome to System.Diagnostics.Trace, including the reason whenever it
+ * returns null. Installer URIs are never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,17 +30,18 @@
 					DataVersion = model.Version,
 				};
 			}
+			Trace.TraceWarning("Product catalog version JSON holds no model; lookups that use it will find nothing.");
 			return null;
 		}
 
 		public InstallerMetadata GetLatestMsi(ProductCatalogVersion metadata, string json, string name)
 		{
-			return GetResource(GetLastByName(metadata, json, name, ResourceType.Msi), metadata?.Tokens);
+			return GetResource(GetLastByName(metadata, json, name, ResourceType.Msi), metadata?.Tokens, name, ResourceType.Msi);
 		}
 
 		public InstallerMetadata GetLatestMsp(ProductCatalogVersion metadata, string json, string name)
 		{
-			return GetResource(GetLastByName(metadata, json, name, ResourceType.Msp), metadata?.Tokens);
+			return GetResource(GetLastByName(metadata, json, name, ResourceType.Msp), metadata?.Tokens, name, ResourceType.Msp);
 		}
 
 		private static Tuple<Version, IEnumerable<JToken>> GetLastByName(ProductCatalogVersion metadata, string json, string name, ResourceType type)
@@ -45,6 +49,7 @@
 			// Null metadata makes the lookup return null before json or name are checked.
 			if (metadata == null)
 			{
+				Trace.TraceWarning("Catalog lookup for '{0}' ({1}) skipped: no product catalog version is available.", name, type);
 				return null;
 			}
 			if (string.IsNullOrWhiteSpace(json))
@@ -60,14 +65,47 @@
 			// Installers[?(@.InstallType=='Msi')].
 			var productSelector = String.Format(metadata.Tokens.Packages, name);
 			var resourceToken = String.Format(metadata.Tokens.Resources, type);
-			return JObject.Parse(json).SelectTokens(productSelector).Select(jtoken =>
+			var packages = JObject.Parse(json).SelectTokens(productSelector).Select(jtoken =>
 				{
 					var value = jtoken.Value<string>(metadata.Tokens.Version);
-					return new Tuple<Version, IEnumerable<JToken>>(value != null ? new Version(value) : null, jtoken.SelectTokens(resourceToken));
-				}).OrderBy(m => m.Item1).LastOrDefault();
+					return new Tuple<Version, IEnumerable<JToken>>(ParseVersion(name, value), jtoken.SelectTokens(resourceToken));
+				}).OrderBy(m => m.Item1).ToList();
+			var latest = packages.LastOrDefault();
+			if (latest == null)
+			{
+				Trace.TraceWarning("Catalog lookup for '{0}' ({1}) matched no package; selector: {2}", name, type, productSelector);
+				return null;
+			}
+			Trace.TraceInformation("Catalog lookup for '{0}' ({1}) matched {2} package(s); highest version is {3}.",
+				name, type, packages.Count, DescribeVersion(latest.Item1));
+			return latest;
 		}
 
-		private static InstallerMetadata GetResource(Tuple<Version, IEnumerable<JToken>> package, SelectTokens tokens)
+		private static Version ParseVersion(string name, string value)
+		{
+			if (value == null)
+			{
+				Trace.TraceWarning("Catalog package '{0}' has no version and ranks below every package that has one.", name);
+				return null;
+			}
+			try
+			{
+				return new Version(value);
+			}
+			catch (Exception e)
+			{
+				// The exception alone does not tell which package it came from.
+				Trace.TraceError("Catalog package '{0}' has an unreadable version '{1}': {2}", name, value, e.Message);
+				throw;
+			}
+		}
+
+		private static string DescribeVersion(Version version)
+		{
+			return version != null ? version.ToString() : "(none)";
+		}
+
+		private static InstallerMetadata GetResource(Tuple<Version, IEnumerable<JToken>> package, SelectTokens tokens, string name, ResourceType type)
 		{
 			if (package == null)
 			{
@@ -82,10 +120,20 @@
 			var msi = package.Item2.FirstOrDefault();
 			if (msi == null)
 			{
+				Trace.TraceWarning("Catalog package '{0}' {1} has no {2} installer; lower versions are not searched.",
+					name, DescribeVersion(package.Item1), type);
 				return null;
 			}
 			var uriString = msi.Value<string>(tokens.Uri);
 			var checksum = msi.Value<string>(tokens.Checksum);
+			if (uriString == null)
+			{
+				Trace.TraceWarning("The {0} installer of catalog package '{1}' {2} has no URI.", type, name, DescribeVersion(package.Item1));
+			}
+			if (checksum == null)
+			{
+				Trace.TraceWarning("The {0} installer of catalog package '{1}' {2} has no checksum.", type, name, DescribeVersion(package.Item1));
+			}
 			return new InstallerMetadata()
 			{
 				Version = package.Item1,
